When the unit selection has no current entry, the input value keeps whatever unit text it was given before. The failure is only logged, so an operator sees a number labelled with a unit that may no longer apply, and the same wrong label can end up in a printout.

In that situation the value should show no unit at all and be left out of printouts, while staying on screen whenever the mode is nonzero. Once a unit entry is available again, unit text and printing should return by themselves. Results with a valid unit entry must stay as they are, and mode 0 must still hide the value.

The unit part of DoCalculate asks doUnit_1 for its current item and copies the item's Description into doInputValue_2.Unit. If the item is null, it writes an error to the log and does nothing else. The Unit attribute is then checked through calcInfo although nothing has assigned it in this run, so the data object still carries the text from an earlier calculation, or whatever it started with. The log knows that the unit is unresolved, but the person reading the value does not.

The visibility part makes this worse. It looks only at the mode: any nonzero value sets both IsVisible and IsPrintable to true, and 0 sets both to false. The unit result never reaches that decision. Suppose an earlier run set the unit to "mbar", the mode is 1 and the current item is now null. Today Unit stays "mbar", IsVisible is true and IsPrintable is true. A stale label on screen is bad, and on paper it is worse, because a printed record cannot correct itself when the selection becomes valid again.

What I want for that same input is an empty Unit, IsVisible true and IsPrintable false. With mode 1 and an item described as "bar", the result stays as it is now: Unit "bar" and both flags true. With mode 0 both flags are false whether or not there is an item. The only difference there is that a null item also empties the unit text, which is harmless while the value is hidden and avoids the old label reappearing when the mode is switched on before the unit is resolved.

The obvious alternative is to hide the value completely when the unit is unknown, since the flags are already at hand. I decide against it because the mode says the value is in use, and making it vanish would take away the operator's access to it and look just like mode 0. Another option is to keep the old unit and only suppress printing, but that leaves the misleading label on screen. Separating the two flags gives each output what it needs: the screen keeps the number without a false claim about its unit, and the printout omits a number nobody could interpret later.

To connect the two parts I record whether the unit is known in a local next to the GetCurrentItem call, and the visibility part reads it further down in the same method. A separate helper method would also work, but the USER-CODE markers suggest that the surrounding skeleton is probably produced by a tool, so I keep the logic inside the marked sections. Outside them I only extend the method's documentation, which would cost nothing in behaviour if it were regenerated. The remarks about printability following visibility and about the unit not being updated stop being true, so they have to be rewritten too.

Recovery needs no extra state. Unit and both flags are assigned on every run that reaches them, so the next calculation with a valid item restores the text and the printability. An item whose Description is blank still counts as known, because a unit list may well contain a dimensionless entry, and such a value prints today. The error message stays as it is, and the unit is emptied before the "Unit" check, so that check sees the new text. The "Validity" check likewise still comes after both flags are set. I assume Unit is a plain string, which its use as display text makes probable.

The class is registered for two attributes, both with a mode and a unit as arguments, so both pick up the new behaviour without any change to their registration. A test should pin down the four combinations of zero or nonzero mode with a present or missing item, each starting from a unit set earlier, so that a leftover label is caught. A further case should go from a missing item back to a valid one with mode 1 and expect the unit text and IsPrintable to return.

@@ -12,6 +12,9 @@
     {
         /// <summary>
         /// This method performs the calculation.
+        /// The unit text follows the unit selection and the visibility follows the mode. While the
+        /// unit selection has no current entry, the input value has no unit text and is not
+        /// printable.
         /// </summary>
         /// <param name="calcInfo">\r\n           Contains all runtime informations, which are necessary for the dependency calculation.\r\n        </param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -26,17 +29,24 @@
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(doUnit_1);
             // Takes the displayed unit text from the entry currently selected in the unit list.
+            // Without a current entry the unit is unknown. The visibility part below needs this
+            // result as well, because it decides whether the value may be printed.
             EnumListItem currentItem = doUnit_1.GetCurrentItem();
-            if (currentItem != null)
+            bool isUnitKnown = currentItem != null;
+            if (isUnitKnown)
             {
                 doInputValue_2.Unit = currentItem.Description;
             }
             else
             {
                 global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + doUnit_1.Tag);
+                // The text of an earlier calculation may no longer apply to the value. No unit is
+                // better than a wrong one.
+                doInputValue_2.Unit = string.Empty;
             }
-            // Unit and Default are reported even when the unit was not updated. MinEditRange and
-            // MaxEditRange are named in the log message but are not checked here.
+            // Unit and Default are reported in both cases, so that a cleared unit is noticed like a
+            // changed one. MinEditRange and MaxEditRange are named in the log message but are not
+            // checked here.
             calcInfo.CheckAttribute(doInputValue_2, "Unit");
             calcInfo.CheckAttribute(doInputValue_2, "Default");
             /// USER-CODE-END [UnitDependency]
@@ -44,18 +54,13 @@
             /// USER-CODE-START [Visible]
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsAlarmEnabled");
             calcInfo.CheckArgument(doOPH200_1_Mode);
-            // Any nonzero mode shows the input value and mode 0 hides it. Printability follows
-            // visibility.
-            if (doOPH200_1_Mode.Value != 0)
-            {
-                doInputValue_2.IsVisible = true;
-                doInputValue_2.IsPrintable = true;
-            }
-            else
-            {
-                doInputValue_2.IsVisible = false;
-                doInputValue_2.IsPrintable = false;
-            }
+            // Any nonzero mode shows the input value and mode 0 hides it, whether or not the unit
+            // is known.
+            bool isModeActive = doOPH200_1_Mode.Value != 0;
+            doInputValue_2.IsVisible = isModeActive;
+            // A printout cannot be corrected later, so a visible value is printed only together
+            // with a known unit.
+            doInputValue_2.IsPrintable = isModeActive && isUnitKnown;
             // Reports the visibility changes after both flags are set.
             calcInfo.CheckAttribute(doInputValue_2, "Validity");
             /// USER-CODE-END [Visible]
